The Teams recording snackbar gives its host no say in how long a notice stays up. A recording-started notice always remains until the user closes it, and a recording-stopped notice always uses whatever duration the snackbar defaults to. That is awkward for hosts where a notice nobody dismisses covers the screen, or where the stopped notice vanishes too soon to be read. Let the host set a visible duration for each of the two notices separately. A host that sets nothing must see today's behaviour, and a duration too short or too long to work should be rejected when it is supplied.

The lifetime of each notice is fixed inside the notification handler. For TeamsRecordingStarted it sets requireInteraction to true, for TeamsRecordingStopped to false, and the configuration callback copies that value into config.RequireInteraction. Nothing in that callback sets a visible duration, so a stopped notice lives for whatever MudBlazor supplies, probably the value configured for the whole snackbar provider. The started notice has no time limit at all.

The main layout opens this component, so the natural place for the choice is a component parameter that the layout, or any other host, can set. Changing the provider's configuration would be the other way to lengthen the stopped notice, but it would probably affect every unrelated snackbar in the application too. It would also do nothing for the started notice, because RequireInteraction is set explicitly here.

I want two parameters, StartedVisibleDuration and StoppedVisibleDuration, not a single shared one. The two notices have different defaults and different weight: one says that recording is under way, the other that it has ended. With one shared value, a host that only wants more reading time for the stopped notice would also make the started one disappear by itself. Both are nullable TimeSpan values, which avoids any doubt about units at the place where the host sets them.

Null has to mean exactly what happens now. For the started notice, requireInteraction becomes StartedVisibleDuration == null, which is true when nothing is set, as it is today. For the stopped notice it stays false. In both cases the callback writes config.VisibleStateDuration only when there is a value, so an unset parameter leaves MudBlazor's own duration untouched. I prefer that to writing a default number of my own, which could silently override what the provider is configured with.

Take a started notification with StartedVisibleDuration at ten seconds. The present handler has no such input and gives RequireInteraction true, so the notice waits for the user. With the new lines requireInteraction is false and VisibleStateDuration becomes 10000, so the notice can hide by itself after that time. With the parameter left null, RequireInteraction is true and no duration is written. A stopped notification with StoppedVisibleDuration at eight seconds keeps RequireInteraction false and gets 8000 instead of the inherited duration.

Clearing RequireInteraction for a timed started notice is essential and not a detail. As far as I know, MudBlazor does not start the hide countdown while interaction is required, so setting only the duration would probably look right in the configuration and change nothing on screen. The close icon stays on for both notices, so a user can still dismiss a timed one early.

VisibleStateDuration is an int in milliseconds, so not every TimeSpan fits. Zero, a negative value or half a millisecond would turn into a number with no useful visible time, and a recording notice that flashes past is worse than a clear failure. At the other end, 25 days is 2160000000 milliseconds, more than an int can hold. I therefore accept only values from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest. Clamping would be gentler, but it would hide a mistake in the host's markup.

The check belongs in OnParametersSet, not in the notification handler. A bad value then shows up when the component is first rendered, instead of in the middle of a call when recording starts. OnParametersSet runs after OnInitialized, so the event handler is already attached if the check throws, and Dispose is still the place that detaches it. I call the base method first, since the base component may do work of its own there. With both parameters null the check returns immediately, so a host that sets nothing cannot meet the new exception.

The handler reads the parameters when a notification arrives, and the callback uses the value picked for that notification. If the host changes a duration while a notice is on screen, the new value applies from the next notice onwards. Restarting a countdown already in progress would need a second path for updating a shown snackbar, which seems more than this option needs, so I state the rule in the parameter documentation. I also leave out a way to make the stopped notice wait for the user, because the need here is about duration. The header comment and the comment above config.RequireInteraction have to follow, since the latter says without qualification that a started snackbar stays until it is closed.

A test should pin down the configuration given to the snackbar for four cases: each code with its parameter unset, and each code with it set. The unset cases should show RequireInteraction true for started and false for stopped, with VisibleStateDuration left as it came in. The set cases should show false and the exact millisecond value, and setting one parameter should leave the other notice alone. Separate cases should check that zero and 25 days throw with the right parameter name, and that exactly one millisecond is accepted.

@@ -4,6 +4,9 @@
  * Dispose. While the component is alive, the current snackbar handle is kept in
  * _recordingNotificationSnackbar. The started and stopped codes replace any existing snackbar with
  * a new TeamsRecordingNotification. CallDeactivated only removes the current one.
+ * The host can limit how long each of the two snackbars stays visible through
+ * StartedVisibleDuration and StoppedVisibleDuration. Without them, the started snackbar waits for
+ * the user and the stopped snackbar uses the duration that MudBlazor supplies.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -20,6 +23,19 @@
     {
         [Inject] private ISnackbar snackbar { get; set; } = default!;
         [Inject] private ICallRecordingViewModel callRecordingViewModel { get; set; } = default!;
+
+        /// <summary>
+        /// How long the started snackbar stays visible before it hides on its own. Null keeps it
+        /// until the user closes it. A changed value applies from the next notification.
+        /// </summary>
+        [Parameter] public TimeSpan? StartedVisibleDuration { get; set; }
+
+        /// <summary>
+        /// How long the stopped snackbar stays visible before it hides on its own. Null leaves the
+        /// snackbar's default duration in place. A changed value applies from the next notification.
+        /// </summary>
+        [Parameter] public TimeSpan? StoppedVisibleDuration { get; set; }
+
         /// <summary>
         /// Holds the snackbar currently shown by this component, or null, so a later notification
         /// can remove it.
@@ -31,6 +47,33 @@
             InitializeTracking("callRecording", new[] { "teamsSnackbar" });
             SetBindingContext(callRecordingViewModel);
             callRecordingViewModel.NotificationRaised += HandleRecordingNotification;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Checking here reports a bad value on first render instead of in the middle of a call.
+            ValidateVisibleDuration(StartedVisibleDuration, nameof(StartedVisibleDuration));
+            ValidateVisibleDuration(StoppedVisibleDuration, nameof(StoppedVisibleDuration));
+        }
+
+        private static void ValidateVisibleDuration(TimeSpan? duration, string parameterName)
+        {
+            if (duration == null)
+            {
+                return;
+            }
+
+            // The snackbar takes its duration as an int number of milliseconds.
+            double milliseconds = duration.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    duration,
+                    $"The duration must be between 1 and {int.MaxValue} milliseconds.");
+            }
         }
 
         public void Dispose()
@@ -45,16 +88,21 @@
             bool requireInteraction = false;
             bool shouldDisplaySnackbar = false;
             bool shouldClearExistingSnackbar = false;
+            // Null means that the snackbar's own duration is left as it is.
+            TimeSpan? visibleDuration = null;
 
             // Codes not listed leave all three flags false, so the handler does nothing for them.
             switch (args.Code)
             {
                 case CallNotificationCodeDM.TeamsRecordingStarted:
-                    requireInteraction = true;
+                    // A snackbar that requires interaction would not hide when its time is up.
+                    requireInteraction = StartedVisibleDuration == null;
+                    visibleDuration = StartedVisibleDuration;
                     shouldDisplaySnackbar = true;
                     shouldClearExistingSnackbar = true;
                     break;
                 case CallNotificationCodeDM.TeamsRecordingStopped:
+                    visibleDuration = StoppedVisibleDuration;
                     requireInteraction = false;
                     shouldDisplaySnackbar = true;
                     shouldClearExistingSnackbar = true;
@@ -81,9 +129,13 @@
                     Severity.Normal,
                     config =>
                     {
-                        // A started snackbar stays until the user closes it, while a stopped
-                        // snackbar can hide on its own.
+                        // A started snackbar stays until the user closes it, unless the host set a
+                        // duration for it. A stopped snackbar can always hide on its own.
                         config.RequireInteraction = requireInteraction;
+                        if (visibleDuration != null)
+                        {
+                            config.VisibleStateDuration = (int)visibleDuration.Value.TotalMilliseconds;
+                        }
                         config.ShowCloseIcon = true;
 
                         config.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 7c-2.76 0-5 2.24-5 5s2.24 5 5 5 5-2.24 5-5-2.24-5-5-5zm0-5C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
